When the roll capture calls to the church website fail, the caller only ever gets null or false. A missing address or key, a meeting or user id of zero, a refused key, a server error, an unreadable reply and a dead connection all look the same, so the clerk's screen cannot say what to put right. After each issue, poll or release call, the code that made it should be able to find out how that call ended, separately for the three kinds. Return values, requests sent and log messages must stay as they are.

The three public calls each have one way of saying that something went wrong: IssueAsync and PollAsync return null, ReleaseAsync returns false. That is enough to stop, but not enough to tell a person what to do. The cause is known at the moment of failure and is then thrown away, so what I want is to keep it and let the caller ask for it.

The loss happens on two levels. The first is the input guard at the top of each method, where a missing address or key shares one condition with a bad argument. In IssueAsync a meetingId or userId of zero or below leaves through the same return null as an empty address. The second is SendAsync, whose only result is a string: a rejected address, any status other than 200 or 429, and every caught exception all become string.Empty.

The zero user id is not far-fetched. The clerk documents form starts the dialog with user?.UserId ?? 0, so when there is no user the id handed over is zero, and it probably reaches IssueAsync unchanged. The remedy there is to sign in, while the remedy for a dead connection is something else entirely, and today both arrive as the same null.

I could change the return types to a result object that carries the reason. That would be the tidiest shape in isolation, but the class implements IClerkRollCaptureSite and the dialog is given an instance of it, so new signatures would force the interface and its users to change at once. Throwing exceptions for the failures has a similar cost, since callers are used to null and false. Keeping the signatures and publishing the reason beside them leaves every present caller working.

So I add a nested enum, CallOutcome, and three read-only properties: IssueOutcome, PollOutcome and ReleaseOutcome. Nesting the enum keeps a fairly general name out of the namespace. A freshly built instance reports None for all three, because None is the first member and therefore the default value.

One shared "last outcome" property would be shorter, but it would be a trap. Polling is repeated by nature, and a poll that finishes just after a failed release would overwrite the reason for the release before anyone reads it. With a property per kind, calls of different kinds cannot disturb each other. Two overlapping calls of the same kind still leave only the later finisher's outcome, and the comment on the properties says to read the value once the call has been awaited.

SendAsync has to hand back two things now, so it returns a tuple of body and outcome. It stays static and writes no property itself; each public method stores the outcome for its own kind. That matters because SendAsync does not know which operation it is serving, and teaching it that would tie it to its callers for no gain.

For statuses I keep the existing split: 200 and 429 still hand back the body, everything else still gives an empty one. Within that, 200 becomes Answered and 429 becomes Busy. Statuses 401 and 403 become Refused, and the remaining ones become SiteError. I avoid calling the refusal a key problem outright, because a poll also sends a roll token and the website could be objecting to that instead; the comment on the member names both.

A 200 is not the whole story, since the body still has to be parsed. If the outcome is Answered but the JSON reader gives null, the method records Unreadable. I apply that only to Answered: when a 429 body does not parse, Busy is the more useful fact and must survive. ReleaseAsync has one more case, a reply that parses but whose Ok is false. There the outcome is Answered and the result is false, which together say that the website understood the request and said no.

Take IssueAsync with meeting 7 and user 0 on a configured tenant. Under the present lines the combined condition is true because userId <= 0, and the caller gets null with nothing else to go on. Under the new lines the first condition, about address and key, is false, the second is true, and the caller gets the same null while IssueOutcome reads InvalidInput. If the address were empty as well, NotConfigured would win, since that check comes first and is the more basic thing to fix.

Now take meeting 7 and user 3 with a website that answers 401. At present SendAsync returns string.Empty, which ReadIssue presumably turns into null. With the new code the body is still string.Empty, so ReadIssue sees exactly what it saw before and the returned value cannot differ, but IssueOutcome is Refused. The same call against a site answering 500 gives SiteError, and a connection that fails gives Unreachable.

I deliberately let a timeout count as Unreachable rather than giving it a member of its own. It lands in the same general catch as a failed connection and is logged with the same words, and the advice to the clerk is the same: check the connection and try again. An address that the check rejects, or that raises an exception recognised by IsInvalidRequestUri, becomes AddressUnusable on both routes, because both mean that the address on Edit Church needs correcting. The two log calls keep their text.

Splitting the guards must not change which inputs are refused. Each pair of conditions covers exactly the terms of the old one, in the same order, and both branches return what the single one did. In ReleaseAsync the null check on ids still comes before ids.Count, so a null list is still safe, and an empty list still returns false without a request, now with InvalidInput recorded. I move the remark about the empty list down to the condition it describes.

Tests should pin the guards first, since they need no network: zero ids, a blank token and an empty id list each give InvalidInput with the old null or false, and a missing key gives NotConfigured even when the arguments are bad too. Against a local listener, 200 with a good body, 200 with junk, 401, 429 and 500 should give Answered, Unreadable, Refused, Busy and SiteError. One more case is worth having: a failed release followed by a good poll must leave ReleaseOutcome untouched. Showing the reason in the dialog is a separate step, and the wording belongs there.

@@ -3,8 +3,9 @@
  * kiosk and user, PollAsync fetches state using a roll token, and ReleaseAsync deletes the given
  * ids under that token. Each call rebuilds the address from the tenant's announcements API address
  * and re-reads the stored key, so a change to either takes effect on the next call. When their
- * inputs pass, all three go through SendAsync, which returns the response body or an empty string,
- * and ClerkRollCaptureJson turns that body into a result.
+ * inputs pass, all three go through SendAsync, which returns the response body or an empty string
+ * together with a CallOutcome, and ClerkRollCaptureJson turns that body into a result. How each kind
+ * of call last ended is kept in IssueOutcome, PollOutcome and ReleaseOutcome.
  */
 using System.Net;
 using System.Text;
@@ -15,6 +16,43 @@
     public sealed class ClerkRollCaptureWebsite : IClerkRollCaptureSite
     {
         /// <summary>
+        /// How one call to the church website ended. The calls themselves only return null or false
+        /// when something goes wrong, so the reason is told apart here.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call of this kind has ended yet.</summary>
+            None,
+            /// <summary>A readable answer came back, whatever it says.</summary>
+            Answered,
+            /// <summary>The address or the key is missing, so nothing was sent.</summary>
+            NotConfigured,
+            /// <summary>The ids or the token passed in gave nothing to ask for, so nothing was sent.</summary>
+            InvalidInput,
+            /// <summary>The address is set but cannot be used for a request.</summary>
+            AddressUnusable,
+            /// <summary>Status 401 or 403: the key or the roll token was not accepted.</summary>
+            Refused,
+            /// <summary>Status 429: the website asks for fewer requests.</summary>
+            Busy,
+            /// <summary>Any other status than 200.</summary>
+            SiteError,
+            /// <summary>Status 200, but the body could not be read as a result.</summary>
+            Unreadable,
+            /// <summary>The request failed or timed out before an answer was complete.</summary>
+            Unreachable,
+        }
+
+        // One outcome per kind of call, so a poll that ends just after a failed release does not
+        // hide why the release failed. Read it once the call has been awaited; until then it still
+        // tells how the previous call of that kind ended.
+        public CallOutcome IssueOutcome { get; private set; }
+
+        public CallOutcome PollOutcome { get; private set; }
+
+        public CallOutcome ReleaseOutcome { get; private set; }
+
+        /// <summary>
         /// True only when both the derived address and the normalized key are non-empty, the same
         /// two checks that IssueAsync, PollAsync and ReleaseAsync apply before sending anything.
         /// </summary>
@@ -39,8 +77,14 @@
             string key = Key();
             // Ids of zero or below are refused along with a missing address or key, so no request
             // goes out and the caller gets null.
-            if (url.Length == 0 || key.Length == 0 || meetingId <= 0 || userId <= 0)
-            {
+            if (url.Length == 0 || key.Length == 0)
+            {
+                IssueOutcome = CallOutcome.NotConfigured;
+                return null;
+            }
+            if (meetingId <= 0 || userId <= 0)
+            {
+                IssueOutcome = CallOutcome.InvalidInput;
                 return null;
             }
             string json = JsonSerializer.Serialize(new
@@ -50,32 +94,48 @@
                 userId,
             });
             // No roll token is passed here, so only the API key header goes with this request.
-            string body = await SendAsync(HttpMethod.Post, url, key, json, null).ConfigureAwait(false);
-            return ClerkRollCaptureJson.ReadIssue(body);
+            var reply = await SendAsync(HttpMethod.Post, url, key, json, null).ConfigureAwait(false);
+            var issue = ClerkRollCaptureJson.ReadIssue(reply.Body);
+            IssueOutcome = reply.Outcome == CallOutcome.Answered && issue == null ? CallOutcome.Unreadable : reply.Outcome;
+            return issue;
         }
 
         public async Task<ClerkRollCapturePoll?> PollAsync(string token)
         {
             string url = ClerkRollCaptureToken.SessionUrl(ChurchTenantService.Instance.AnnouncementsApiUrl);
             string key = Key();
-            if (url.Length == 0 || key.Length == 0 || string.IsNullOrWhiteSpace(token))
-            {
+            if (url.Length == 0 || key.Length == 0)
+            {
+                PollOutcome = CallOutcome.NotConfigured;
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                PollOutcome = CallOutcome.InvalidInput;
                 return null;
             }
             // The poll address is built from the base address plus this kiosk's id, and the token
             // travels in the X-Roll-Token header, not in a body.
             string link = ClerkRollCaptureToken.PollUrl(url, PhoneCheckInRules.KioskId());
-            string body = await SendAsync(HttpMethod.Get, link, key, null, token).ConfigureAwait(false);
-            return ClerkRollCaptureJson.ReadPoll(body);
+            var reply = await SendAsync(HttpMethod.Get, link, key, null, token).ConfigureAwait(false);
+            var poll = ClerkRollCaptureJson.ReadPoll(reply.Body);
+            PollOutcome = reply.Outcome == CallOutcome.Answered && poll == null ? CallOutcome.Unreadable : reply.Outcome;
+            return poll;
         }
 
         public async Task<bool> ReleaseAsync(string token, IReadOnlyList<int> ids)
         {
             string url = ClerkRollCaptureToken.SessionUrl(ChurchTenantService.Instance.AnnouncementsApiUrl);
             string key = Key();
+            if (url.Length == 0 || key.Length == 0)
+            {
+                ReleaseOutcome = CallOutcome.NotConfigured;
+                return false;
+            }
             // An empty id list means nothing to release and returns false without a request.
-            if (url.Length == 0 || key.Length == 0 || string.IsNullOrWhiteSpace(token) || ids == null || ids.Count == 0)
-            {
+            if (string.IsNullOrWhiteSpace(token) || ids == null || ids.Count == 0)
+            {
+                ReleaseOutcome = CallOutcome.InvalidInput;
                 return false;
             }
             var idsList = ids;
@@ -86,12 +146,13 @@
             });
             // The delete carries a JSON body with the token and ids; its reply is read with the
             // poll parser, and only a parsed reply whose Ok is true counts as success.
-            string body = await SendAsync(HttpMethod.Delete, url, key, json, null).ConfigureAwait(false);
-            var answer = ClerkRollCaptureJson.ReadPoll(body);
+            var reply = await SendAsync(HttpMethod.Delete, url, key, json, null).ConfigureAwait(false);
+            var answer = ClerkRollCaptureJson.ReadPoll(reply.Body);
+            ReleaseOutcome = reply.Outcome == CallOutcome.Answered && answer == null ? CallOutcome.Unreadable : reply.Outcome;
             return answer != null && answer.Ok;
         }
 
-        private static async Task<string> SendAsync(HttpMethod method, string url, string apiKey, string? json, string? rollToken)
+        private static async Task<(string Body, CallOutcome Outcome)> SendAsync(HttpMethod method, string url, string apiKey, string? json, string? rollToken)
         {
             // Only the part before the first question mark is checked by
             // AbsoluteRequestUrl.TryUse, so a query string added by PollUrl does not affect the
@@ -107,7 +168,7 @@
             string ignored;
             if (AbsoluteRequestUrl.TryUse(probe, "Roll capture could not reach the church website.", out ignored) == false)
             {
-                return string.Empty;
+                return (string.Empty, CallOutcome.AddressUnusable);
             }
 
             try
@@ -133,9 +194,13 @@
                 // every other status yields an empty string.
                 if (code == HttpStatusCode.OK || code == (HttpStatusCode)429)
                 {
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return (body, code == HttpStatusCode.OK ? CallOutcome.Answered : CallOutcome.Busy);
                 }
-                return string.Empty;
+                // The body is dropped for these, so the outcome is all that tells a refusal from a
+                // fault on the website.
+                bool refused = code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden;
+                return (string.Empty, refused ? CallOutcome.Refused : CallOutcome.SiteError);
             }
             catch (Exception ex) when (AbsoluteRequestUrl.IsInvalidRequestUri(ex))
             {
@@ -143,12 +208,12 @@
                 // address warning, any other is logged as a general error, and both paths return
                 // an empty string instead of throwing.
                 SimpleFileLogger.WriteWarning("Roll capture could not reach the church website. The church website address is not set. Enter a full address that starts with https:// on Edit Church. Nothing was sent.", null);
-                return string.Empty;
+                return (string.Empty, CallOutcome.AddressUnusable);
             }
             catch (Exception)
             {
                 SimpleFileLogger.LogError("Roll capture could not reach the church website.", null);
-                return string.Empty;
+                return (string.Empty, CallOutcome.Unreachable);
             }
         }
     }
